While saved searches are being fetched, the search screen's tab labels are rebuilt for every single change to the collection, so a refresh that refills it makes the count run through passing values and resets the tabs each time. The labels should settle once, when the fetch ends, and match the collection even if it failed. Changes outside a fetch should still show immediately.

SavedSearchesCollectionChanged calls SetupTabs for every event, with no regard to whether a fetch is running. FetchSavedSearchesAsync only awaits the service and swallows two kinds of failure, so nothing marks the collection as being in flux. The service probably empties and refills SavedSearches item by item. If so, every intermediate state is treated as a count worth displaying. This costs more than a text update, because the Android fragment binds Tabs to its ResetTabs method and calls ViewDidLoad, which starts the fetch.

Take a collection that holds three searches, and a fetch that clears it and adds the same three back. Today that is four events and four calls to SetupTabs, with the collection at zero, one, two and then three items, although the count is three both before and after. With the new lines the four events only set _tabsOutdated, and SetupTabs runs once in the finally block, when the count is three again. A search removed while no fetch is running still goes straight to SetupTabs, as it does now.

I considered reacting only to particular collection actions, but that ties the labels to how the service happens to fill its collection. A timer-based delay would be guesswork about how long a refill takes. The fetch method already knows when the fetch starts and ends, so deferring there is the most direct signal. I use a counter and not a flag because two fetches can overlap, and the first to finish must not release the labels while the second is still refilling. The price is that a search saved or deleted by the user during a slow fetch shows in the label only once that fetch ends, which I accept because the wait is bounded by the fetch.

Failures need care. The finally block runs after both catch clauses, and also when some other exception passes through, so the counter always comes back down. If a fetch clears the collection and then throws ApiException, the label has to follow the emptied collection, so the comment claiming that the tabs stay as they were has to change. Disposal matters too: today no label changes after SafeDispose, yet a fetch still pending at that moment could otherwise rebuild them on completion. Clearing _tabsOutdated after unsubscribing prevents that, since no further event can set it. The await keeps the caller's context, so the final rebuild runs there; the plain counter assumes the service raises its events on that same thread, which is probably so but should be checked.

A test should use a fake service whose fetch clears and refills the collection, and assert that Tabs keeps its old value until the fetch completes and then carries the final count. Further cases should cover a fetch that throws ApiException after clearing, two overlapping fetches, SafeDispose called mid-fetch, and a change made with no fetch running.

@@ -1,7 +1,8 @@
 /*
  * Keeps the search screen's two tab labels in step with the saved-search count held by the search
  * service. The constructor subscribes to the service's SavedSearches change event, and each change
- * rebuilds the labels. SafeDispose removes that subscription; until it is called, the service's
+ * rebuilds the labels or, while a fetch started here is running, marks them for a single rebuild
+ * when it ends. SafeDispose removes that subscription; until it is called, the service's
  * event keeps this object reachable. On view load it asks the service to fetch saved searches and
  * ignores API failures.
  */
@@ -26,6 +27,11 @@
 
         private readonly ISearchService _searchService;
         private int _selectedIndex;
+
+        // Fetches still running, and whether the collection changed meanwhile in a way the tab
+        // labels do not show yet.
+        private int _runningFetches;
+        private bool _tabsOutdated;
 
         private string[] _tabs = new string[0];
 
@@ -60,6 +66,8 @@
         public void SafeDispose()
         {
             _searchService.SavedSearches.CollectionChanged -= SavedSearchesCollectionChanged;
+            // A fetch that is still running must not rebuild the tabs once it ends.
+            _tabsOutdated = false;
         }
 
         public async void ViewDidLoad()
@@ -69,23 +77,41 @@
 
         public virtual async Task FetchSavedSearchesAsync()
         {
+            _runningFetches++;
             try
             {
                 await _searchService.FetchSavedSearchesAsync();
             }
             catch (RequestCanceledDueToNoReauthException)
             {
-                // Cancelled or failed fetches are swallowed, leaving the tabs as they were.
+                // Cancelled or failed fetches are swallowed; the tabs still follow whatever the
+                // collection holds afterwards.
                 return;
             }
             catch (ApiException)
             {
                 return;
             }
+            finally
+            {
+                _runningFetches--;
+                if (_runningFetches == 0 && _tabsOutdated)
+                {
+                    _tabsOutdated = false;
+                    SetupTabs();
+                }
+            }
         }
 
         private void SavedSearchesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_runningFetches > 0)
+            {
+                // The collection may be half filled, so its count is not worth showing yet.
+                _tabsOutdated = true;
+                return;
+            }
+
             SetupTabs();
         }
 
